A click on NodeCheckBox only ever switches a node between checked and unchecked. A node bound to a CheckState property can start out indeterminate, but once the user has clicked it there is no way to click back to that state. Please add a ThreeState option, settable in the designer and off by default, that lets clicks go from unchecked to checked to indeterminate and back to unchecked, as the standard CheckBox does. Nodes bound to a bool should keep switching between their two values. Trees that leave the option off must behave exactly as today.

MouseDown ignores anything but a left click within the box, reads the node's state, and passes SetCheckState one of two values: Unchecked if the node is checked, Checked in every other case. Indeterminate is accepted as a starting point but is never a result. The class comment says the same: an unchecked or indeterminate node becomes checked, a checked one becomes unchecked.

That makes the third state a one-way street. If a node's CheckState property holds Indeterminate, perhaps meaning "leave as it is", the first click turns it into Checked, the second into Unchecked, and every later click alternates between those two. The user who clicked by mistake cannot restore the value, and only code that calls SetCheckState or writes the property can. For a control that explicitly binds to CheckState, that is a gap in its own job.

Not every tree wants this, though. Indeterminate often just summarises mixed children, and there a click should resolve it rather than offer it as a choice. So the behaviour has to be opted into. I'll add a boolean ThreeState property, false by default, taking the name Windows Forms already uses on CheckBox so that its meaning is plain. The control is used from designer code, so I'll give the property Category and DefaultValue attributes, which need System.ComponentModel; the default value tells the designer that false need not be written out.

For the order I follow the standard CheckBox with three states: unchecked, checked, indeterminate, then unchecked again. One consequence deserves attention: with the option set, an indeterminate node goes to Unchecked, whereas without it the node goes to Checked. That difference is necessary, because if Indeterminate still led to Checked, the cycle would bounce between those two and Unchecked would become unreachable. The choice of the next state moves into a small private method with a switch on the current state, which is easier to read than nested conditionals inside MouseDown.

Take a node whose CheckState is Checked. Under the present lines a click stores Unchecked. With ThreeState set, the same click stores Indeterminate, the next one Unchecked, and the one after that Checked. With ThreeState left false, Checked gives Unchecked and Indeterminate gives Checked, which is precisely what the present conditional yields. The default branch of the switch also covers any value outside the three named ones, and with the option off it returns Checked, again as the present code does.

Bool properties need some thought, since a bool cannot hold a third value. I considered asking for the property type before choosing the next state, but it gains nothing. SetCheckState stores the state as a bool when the property is one, and only Checked becomes true, so Indeterminate ends up as false. A node holding true therefore goes to false on a click, reads as unchecked, and goes back to true on the next. The visible result is the same two-value switching with or without the option, and no click is lost on the way. I'll state that rule in the comment on SetCheckState, because the new option now relies on it.

Another route would be to leave the class alone and let each consumer correct the state in a CheckStateChanged handler. That is worse: the handler runs after the value is stored, it would have to remember the previous state, and calling SetCheckState from it would raise the event again. Choosing the right state before storing it keeps one write and one notification per click.

Existing callers should notice nothing. ExpressionShortcutsControl subscribes to CheckStateChanged, and the tests in TreeModelTests create a plain NodeCheckBox and call MouseDown on an entry node and a group node; none of them can have set an option that does not exist yet, so they stay on the old transitions. The signatures of MouseDown and SetCheckState do not change, and the button and position test ahead of the state change is left as it is. The class comment does need extending, since its description of a click would otherwise hold only while the option is off.

Tests should pin both modes. With the option off, Indeterminate must go to Checked and Checked to Unchecked. With it on, three clicks from Unchecked on a CheckState property should store Checked, Indeterminate and Unchecked in that order, each raising CheckStateChanged once. A bool property with the option on should go from true to false and back to true in two clicks. It is also worth asserting that a new control reports ThreeState as false, since every existing tree depends on that default.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,13 +8,29 @@
 	/// <summary>
 	/// A check box bound to a bool or CheckState property of the node. A click checks an
 	/// unchecked or indeterminate node and unchecks a checked one, then raises CheckStateChanged
-	/// with the node's path.
+	/// with the node's path. With ThreeState set, a click goes on from checked to indeterminate
+	/// and from there to unchecked; a bool property still only switches between its two values.
 	/// </summary>
 	public class NodeCheckBox : BindableControl
 	{
 		private const int CHECK_BOX_SIZE = 13;
 
+		private bool threeState;
+
 		public event EventHandler<TreePathEventArgs> CheckStateChanged;
+
+		/// <summary>
+		/// Whether clicks can also bring a node to the indeterminate state. When false, the
+		/// default, a click only ever leaves a node checked or unchecked. SetCheckState takes
+		/// all three states either way.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ThreeState
+		{
+			get { return threeState; }
+			set { threeState = value; }
+		}
 
 		public override Size MeasureSize(TreeNodeAdv node)
 		{
@@ -39,7 +56,24 @@
 			if (args.Button != MouseButtons.Left || args.X > CHECK_BOX_SIZE)
 				return;
 			CheckState state = GetCheckState(node);
-			SetCheckState(node, (state == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked);
+			SetCheckState(node, GetNextCheckState(state));
+		}
+
+		/// <summary>
+		/// The state a click leads to. With ThreeState set the order is that of the standard
+		/// CheckBox: unchecked, checked, indeterminate and back to unchecked.
+		/// </summary>
+		private CheckState GetNextCheckState(CheckState state)
+		{
+			switch (state)
+			{
+				case CheckState.Unchecked:
+					return CheckState.Checked;
+				case CheckState.Checked:
+					return ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+				default:
+					return ThreeState ? CheckState.Unchecked : CheckState.Checked;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +91,8 @@
 
 		/// <summary>
 		/// Stores the state in the bound property, as a bool when the property is one, and raises
-		/// CheckStateChanged.
+		/// CheckStateChanged. A bool has no third value: only Checked is stored as true, so
+		/// Indeterminate becomes false.
 		/// </summary>
 		public void SetCheckState(TreeNodeAdv node, CheckState state)
 		{
